Rows read back through Poz.Parse lose data that the list itself carries or that the query already returns. The amount discounts (rabat_kw_pd, rabat_kw_do) are never read, so they come back as 0 and go out as 0 when the same list is later sent to the server. Parse also finds the vat_id and cenan columns but throws their values away. I want Parse to fill the amount discounts and to keep vat_id and the net price on each row. Bound grids that generate columns automatically will then show two new columns. A query that returns these columns as some other numeric type must not start failing.

Today Parse walks the schema table and records an ordinal for each column name it recognises. It knows fifteen names, including vat_id and cenan. When it builds each Poz, though, only thirteen of those ordinals are used. The vat_id and cenan ordinals are filled in and then never read, so the lookup work is done for nothing. The comment above the initializer says plainly that Rabat_kw_pd and Rabat_kw_do are not read and stay 0. Poz has fields and notifying properties for both amount discounts, and the SqlDataRecord enumerator writes them out at their ordinals, right after Rabat. So a list filled by Parse and then passed straight back as the table-valued parameter sends zero amount discounts, even when the source row held real values. That is the real gap. The rest is making the row carry what Parse already locates.

So the row needs two new values, a VAT identifier and a net price, following the pattern of the existing ones. I add a protected `_vat_id` long next to `_towar_id` and a protected `_cenan` decimal next to `_cena`. I also add public Vat_id and Cenan properties whose setters call OnPropertyChanged with their own names, like every other data property. The class comment says the data setters raise PropertyChanged while Precyzja and Limit_dnia change without notice. These two are data, so they notify, and that comment stays true. Vat_id is a long because the existing comment treats ids as bigint, and Cenan is a decimal like the other prices.

Parse has no ordinal variables for the amount discounts yet. I add `rabat_kw_pd` and `rabat_kw_do` next to the others, initialised to -1. I add matching cases to the switch on the column name, written the same way as the existing ones, `(int)schema[1]`. The rule that a later duplicate name wins, and that a missing column keeps -1, carries over unchanged because the new cases work exactly like the old ones.

The choice that needs the most care is how to read the four values. The existing initializers unbox: `(long)reader[x]` and `(decimal)reader[x]`. The comment warns that any other column type throws InvalidCastException. If I read the new columns the same way, a query that returns vat_id as an int, or cenan as a float, would start throwing from Parse. That query works today only because Parse ignores those columns. vat_id in particular is quite likely an int in some tables. Making Parse read more must not make working callers fail. So for these four columns only, I go through Convert.ToInt64 and Convert.ToDecimal, which accept any numeric type. Convert lives in System, which the file already imports, so no new using is needed.

Another option is to switch every column to Convert for consistency. That would change what happens today for the other thirteen. A mistyped ilosc column would stop throwing and be converted silently, and nobody has asked for that. I keep the existing unboxing as it is and only change the comment so that it names the four exceptions.

The NULL and missing-column handling follows the existing shape: `ordinal >= 0 && !reader.IsDBNull(ordinal) ? … : 0`. A missing or NULL vat_id gives 0, and a missing or NULL amount discount or net price gives 0. That matches the documented defaults, 0 for numbers, so the doc comment on Parse needs no new default. It does gain a sentence saying these four columns are converted rather than unboxed.

Take an example row with vat_id = 3 as an int, cenan = 81.30 as money, rabat_kw_pd = 12.50 as money and no rabat_kw_do column. Under the present lines the resulting Poz has Rabat_kw_pd = 0 and Rabat_kw_do = 0, and the 3 and 81.30 exist nowhere on it. Under the new lines it has Vat_id = 3 (widened from int by Convert.ToInt64), Cenan = 81.30, Rabat_kw_pd = 12.50 and Rabat_kw_do = 0 because its ordinal stays -1. When that list is enumerated as SqlDataRecord, ordinal 8 now carries 12.50 where it carried 0 before.

Now a row where vat_id is a bigint NULL and cenan is absent. Before, nothing was read. After, IsDBNull short-circuits the conversion and Vat_id is 0. Cenan is 0 because its ordinal is -1. No exception in either case, which matches how the old columns behave.

There is a subtlety with Convert.ToInt64: given a decimal or float, it rounds instead of failing. A numeric vat_id of 3.0 becomes 3, which is fine, and a fractional one would round to even. That is a reasonable reading for an id, and it is far better than throwing on a column that used to be ignored. Convert.ToDecimal on a float or real can bring binary rounding noise with it. For cenan that is the column's own problem and matches what any other consumer of that value would see.

Nothing changes in the table-valued parameter. The server table type has no vat_id or cenan column, and the metadata and ordinals in the enumerator must match that type exactly, so Vat_id and Cenan are not sent. I add a line to the comment at the top of the enumerator saying so, next to the existing note about pozycja_id, so nobody later assumes every Poz property goes over the wire. The amount discounts were already sent. Only their values differ now, because Parse fills them.

The visible change for callers is that Poz has two more public properties. A DataGridView or similar control bound to a BindingList of Poz with automatic column generation will show Vat_id and Cenan columns. That is worth stating in the task so screens that rely on auto-generated columns can be checked. Explicit column setups are not affected. Code that sets Rabat_kw_pd or Rabat_kw_do after Parse keeps working and simply overwrites a value that is no longer always 0.

I considered changing the switch to ignore case, since a query might alias a column as Rabat_kw_pd. That changes matching for every existing column and is a separate concern. The doc comment says names match exactly, and that stays.

A test should pin down several things. A reader with all four new columns populated yields those values on the Poz. A reader with vat_id typed as int and cenan as float does not throw and converts both. A reader that lacks the new columns, or returns NULL in them, gives 0 for each. Existing columns with a wrong type still throw InvalidCastException as before. Finally, enumerating a Parse result as SqlDataRecord writes the parsed rabat_kw_pd and rabat_kw_do at ordinals 8 and 9.

The comments I change are the ones that would otherwise become false. The initializer comment no longer says the amount discounts stay 0. The Parse summary now mentions the converted columns, and the enumerator comment explains why the two new properties are not sent. The Add override, the enumerators and the remaining defaults are untouched.

@@ -36,6 +36,8 @@
         {
             // pozycja_id is declared with useServerDefault set, so the server supplies its value
             // and nothing is ever written to ordinal 0. Pozycja_id is therefore never sent.
+            // Vat_id and Cenan are only read back by Parse; the table type has no such columns,
+            // so they are not sent either.
             SqlDataRecord ret = new SqlDataRecord(new SqlMetaData("pozycja_id", SqlDbType.BigInt, true, false, SortOrder.Unspecified, -1),
             new SqlMetaData("trans_zam_poz_id", SqlDbType.BigInt),
             new SqlMetaData("towar_id", SqlDbType.BigInt),
@@ -98,10 +100,12 @@
             protected long _pozycja_id;
             protected long _trans_zam_poz_id;
             protected long _towar_id;
+            protected long _vat_id;
             protected string _towar = "";
             protected decimal _cenap;
             protected decimal _cenac;
             protected decimal _cena;
+            protected decimal _cenan;
             protected decimal _rabat;
             protected decimal _rabat_kw_pd;
             protected decimal _rabat_kw_do;
@@ -129,6 +133,12 @@
                 set { _towar_id = value; OnPropertyChanged("Towar_id"); }
             }
 
+            public long Vat_id
+            {
+                get { return _vat_id; }
+                set { _vat_id = value; OnPropertyChanged("Vat_id"); }
+            }
+
             public string Towar
             {
                 get { return _towar; }
@@ -151,6 +161,12 @@
             {
                 get { return _cena; }
                 set { _cena = value; OnPropertyChanged("Cena"); }
+            }
+
+            public decimal Cenan
+            {
+                get { return _cenan; }
+                set { _cenan = value; OnPropertyChanged("Cenan"); }
             }
 
             public decimal Rabat
@@ -207,6 +223,8 @@
             /// Builds items from a reader, matching columns by exact name. A column absent from the
             /// result keeps ordinal -1, and a NULL value is treated the same way. Either case gives
             /// the default: 0, an empty string, 3 for Precyzja or null for Limit_dnia.
+            /// Vat_id, Cenan, Rabat_kw_pd and Rabat_kw_do are converted rather than unboxed, so any
+            /// numeric column type is accepted for them.
             /// </summary>
             public static List<Poz> Parse(IDataReader reader)
             {
@@ -224,6 +242,8 @@
                 int cenac = -1;
                 int cenap = -1;
                 int cenan = -1;
+                int rabat_kw_pd = -1;
+                int rabat_kw_do = -1;
                 int brutto = -1;
                 int precyzja = -1;
                 int limit_dnia = -1;
@@ -261,6 +281,12 @@
                         case "cenan":
                             cenan = (int)schema[1];
                             break;
+                        case "rabat_kw_pd":
+                            rabat_kw_pd = (int)schema[1];
+                            break;
+                        case "rabat_kw_do":
+                            rabat_kw_do = (int)schema[1];
+                            break;
                         case "cenab":
                             cenab = (int)schema[1];
                             break;
@@ -287,17 +313,22 @@
 
                     // Values are unboxed, not converted, so column types must match exactly:
                     // bigint for ids, a decimal or money type for amounts and int for precyzja.
-                    // Any other type throws InvalidCastException. Rabat_kw_pd and Rabat_kw_do are
-                    // not read here and stay 0.
+                    // Any other type throws InvalidCastException. Vat_id, cenan, rabat_kw_pd and
+                    // rabat_kw_do are the exception: they go through Convert, so any numeric column
+                    // type is accepted for them.
                     Poz Item = new Poz()
                     {
                         _pozycja_id = pozycja_id >= 0 && !reader.IsDBNull(pozycja_id) ? (long)reader[pozycja_id] : 0,
                         _trans_zam_poz_id = trans_zam_poz_id >= 0 && !reader.IsDBNull(trans_zam_poz_id) ? (long)reader[trans_zam_poz_id] : 0,
                         _towar_id = towar_id >= 0 && !reader.IsDBNull(towar_id) ? (long)reader[towar_id] : 0,
+                        _vat_id = vat_id >= 0 && !reader.IsDBNull(vat_id) ? Convert.ToInt64(reader[vat_id]) : 0,
                         _towar = towar >= 0 && !reader.IsDBNull(towar) ? (string)reader[towar] : "",
                         _ilosc = ilosc >= 0 && !reader.IsDBNull(ilosc) ? (decimal)reader[ilosc] : 0,
                         _cena = cena >= 0 && !reader.IsDBNull(cena) ? (decimal)reader[cena] : 0,
+                        _cenan = cenan >= 0 && !reader.IsDBNull(cenan) ? Convert.ToDecimal(reader[cenan]) : 0,
                         _rabat = rabat >= 0 && !reader.IsDBNull(rabat) ? (decimal)reader[rabat] : 0,
+                        _rabat_kw_pd = rabat_kw_pd >= 0 && !reader.IsDBNull(rabat_kw_pd) ? Convert.ToDecimal(reader[rabat_kw_pd]) : 0,
+                        _rabat_kw_do = rabat_kw_do >= 0 && !reader.IsDBNull(rabat_kw_do) ? Convert.ToDecimal(reader[rabat_kw_do]) : 0,
                         _cenab = cenab >= 0 && !reader.IsDBNull(cenab) ? (decimal)reader[cenab] : 0,
                         _cenac = cenac >= 0 && !reader.IsDBNull(cenac) ? (decimal)reader[cenac] : 0,
                         _cenap = cenap >= 0 && !reader.IsDBNull(cenap) ? (decimal)reader[cenap] : 0,
